The weekly blocked-site report only knows weeks that begin on Monday. In many regions a week begins on Sunday or Saturday, so people there see a "last week" that does not match their calendar. Callers should be able to choose the first day of the week, both when asking for the start of a week and when asking for the pending report. Monday stays the default, and existing calls get the same results as today. If the chosen day changes between reports, hits from days already covered by the last reported week must not be counted a second time.

The Monday assumption lives in one piece of arithmetic. WeekStart adds 6 to the day-of-week number and takes the remainder by 7, which gives the days since the last Monday. PendingWeeklyReport calls WeekStart, steps back seven days to get lastEnded, and sums from there to six days later. Neither method accepts anything about the calendar, so a caller whose week begins on Sunday has no way to get a matching report.

The offset generalises cleanly. Subtracting the first day's number from the current day's number, adding 7 and taking the remainder gives the days since that first day for any of the seven choices. Monday is 1, so minus 1 plus 7 is exactly the plus 6 used now. I make the first day an optional parameter with Monday as its default, on both methods. The report card calls PendingWeeklyReport with just the stats and the current time, and that call keeps compiling and keeps its Monday meaning.

I considered reading the first day from the current culture inside this class instead. That would quietly move the week for existing users in Sunday-start regions and make the result depend on the machine, which is wrong for a class described as pure day and week arithmetic. A caller that wants the regional setting can pass it in. Storing the choice in Stats is also unattractive, because Stats is serialised and this is a preference about presentation, not a count.

With dates: Sunday 2026-12-13 currently gives offset 6 and week start 2026-12-07. Under the new formula the default gives 0 minus 1 plus 7, again 6, and the same Monday. With Sunday as the first day the offset is 0, so the week starts on 2026-12-13 itself, while Saturday 2026-12-12 gives offset 6 and goes back to 2026-12-06. For a report, take 3 hits on Monday the 7th, 2 hits on Sunday the 13th, nothing reported yet, and ask on Monday the 14th. Today the answer is week 2026-12-07 with 5 hits, and it stays so by default. With Sunday weeks the last completed week is the 6th to the 12th, so the answer is 2026-12-06 with 3 hits.

The less obvious part is ReportedWeek. The present check compares it with the candidate week's key and returns null when it is equal or later. That is enough while every week starts on the same weekday, since two different weeks then never overlap. Once the first day can change, they can. Suppose the Monday week of 2026-12-07 has been reported, which covers the 13th, and the caller then switches to Sunday. On Sunday the 20th the last completed week starts on the 13th, its key sorts after the stored one, and the 2 hits from the 13th would be announced again.

Rejecting any overlapping week outright would avoid the repeat, but at a poor price: in that same case the hits from the 14th to the 19th would never appear in a report. I prefer to offer the week and begin counting on the first day the reported week does not cover. That day is the stored week start plus seven, or the candidate week's own start if that is later. With 4 further hits on the 16th, the report on the 20th says 4 rather than 6. The week key stays the true week start, so whatever records it as reported keeps working as before.

This clipping cannot leave an empty or backwards span. The ordinal check has already established that the stored date is earlier than lastEnded, so the stored date plus seven falls at the latest on the final day of the candidate week. For callers who stay on Monday, a stored Monday that passes the check is at least a week older than lastEnded, so plus seven never goes past lastEnded and the sum is the same as now.

To do this I have to read the stored key back as a date. DayKey formats with the current culture, so the parse uses the current culture and the same format string, which I hold in one constant so the two cannot drift apart. An empty ReportedWeek, as on a fresh install, or text that is not a date simply fails to parse and clips nothing. That keeps the present rule that an empty value makes any completed week eligible, and it introduces no new exception.

KeptDays needs no new value. At worst today is the last day of its week, so the completed week before it began 13 days ago, well within 35, whichever day starts the week. I say so in its comment, because it is the first question someone would ask after seeing the parameter. The comment on ReportedWeek promises a Monday, and so do the summary on WeekStart and the remark above lastEnded. All three need rewording.

Tests should pin the default first: every weekday of one week still maps to its Monday, and the 5-hit report is unchanged. Next come Sunday and Saturday starts, including the first and last day of such a week. The switch deserves a case in each direction. From Monday to Sunday the 13th is dropped, as above. From Sunday to Monday, with 2026-12-06 reported, asking on the 14th should count only the 13th. If that day has no hits the method returns null, by the existing rule on zero hits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Obvora.Core.Security;
@@ -7,8 +8,11 @@
 {
     /// <summary>
     /// Thirty-five days covers the week now in progress plus the full completed week before it.
+    /// This holds for any first day of the week: that completed week began at most 13 days ago.
     /// </summary>
     public const int KeptDays = 35;
+
+    private const string DayFormat = "yyyy-MM-dd";
 
     public sealed class Stats
     {
@@ -18,19 +22,26 @@
         [JsonPropertyName("days")]
         public Dictionary<string, long> Days { get; set; } = new();
 
-        /// <summary>Last week-start (yyyy-MM-dd, Monday) reported. Empty on a fresh install.</summary>
+        /// <summary>
+        /// Last week-start (yyyy-MM-dd) reported. A Monday, unless the caller chose another first
+        /// day of the week. Empty on a fresh install.
+        /// </summary>
         [JsonPropertyName("reported")]
         public string ReportedWeek { get; set; } = "";
     }
 
-    public static string DayKey(DateTime localDay) => localDay.ToString("yyyy-MM-dd");
+    public static string DayKey(DateTime localDay) => localDay.ToString(DayFormat);
 
-    /// <summary>The Monday that starts <paramref name="localDay"/>'s week.</summary>
-    public static DateTime WeekStart(DateTime localDay)
+    /// <summary>
+    /// The day that starts <paramref name="localDay"/>'s week: the latest
+    /// <paramref name="firstDayOfWeek"/> that is not after it.
+    /// </summary>
+    public static DateTime WeekStart(DateTime localDay, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
-        // DayOfWeek is Sunday=0; Monday-start weeks need an offset of 0..6.
-        var offset = ((int)localDay.DayOfWeek + 6) % 7;
-        // For example, Sunday (0) gives offset 6, so it maps back to the Monday six days earlier.
+        // DayOfWeek is Sunday=0; adding 7 keeps the difference positive, so the offset is 0..6.
+        var offset = ((int)localDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        // For example, Sunday (0) in a Monday-start week gives offset 6, so it maps back to the
+        // Monday six days earlier. In a Sunday-start week it gives 0 and maps to itself.
         return localDay.Date.AddDays(-offset);
     }
 
@@ -67,14 +78,33 @@
         => Between(stats, localNow.Date.AddDays(-6), localNow.Date);
 
     /// <summary>
+    /// The first day from <paramref name="weekStart"/> on that the last reported week does not cover.
+    /// </summary>
+    private static DateTime FirstUnreportedDay(Stats stats, DateTime weekStart)
+    {
+        // Same format and culture as DayKey. An empty or unreadable value covers no days.
+        if (!DateTime.TryParseExact(stats.ReportedWeek, DayFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out var reported))
+        {
+            return weekStart;
+        }
+
+        var afterReported = reported.AddDays(7);
+        return afterReported > weekStart ? afterReported : weekStart;
+    }
+
+    /// <summary>
     /// The last completed week and its hits, if it has hits and was not reported yet.
     /// An empty <see cref="Stats.ReportedWeek"/> makes any completed week eligible.
+    /// When <paramref name="firstDayOfWeek"/> differs from the one used for the last report, the
+    /// two weeks can overlap; days already reported are then left out of the hits.
     /// </summary>
-    public static (string Week, long Hits)? PendingWeeklyReport(Stats stats, DateTime localNow)
+    public static (string Week, long Hits)? PendingWeeklyReport(
+        Stats stats, DateTime localNow, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
-        // The Monday that starts the week before the current one. On Monday 2nd it points to the
-        // previous Monday.
-        var lastEnded = WeekStart(localNow).AddDays(-7);
+        // The day that starts the week before the current one. With Monday-start weeks, on
+        // Monday 9th it points to Monday 2nd.
+        var lastEnded = WeekStart(localNow, firstDayOfWeek).AddDays(-7);
         var weekKey = DayKey(lastEnded);
         // An empty ReportedWeek sorts before any date key, so every week counts as unreported.
         if (string.CompareOrdinal(stats.ReportedWeek, weekKey) >= 0)
@@ -82,7 +112,8 @@
             return null;
         }
 
-        var hits = Between(stats, lastEnded, lastEnded.AddDays(6));
+        // The reported week starts before lastEnded, so at least the final day is still uncovered.
+        var hits = Between(stats, FirstUnreportedDay(stats, lastEnded), lastEnded.AddDays(6));
         // A week with no hits is never offered and never marked as reported.
         return hits <= 0 ? null : (weekKey, hits);
     }
